When a business object is posted together with a child business object it holds, the child is not bound properly. It is looked up again with the id of the page, which belongs to the parent, so the posted child values land on an unrelated object. Binding the child also lowers the DevExpress processing flag while the parent is still being bound.

A child should be filled in place on the instance its parent already holds, or on a newly created one if the parent holds none. The flag should stay up until the outermost binding ends. Action parameters and business objects inside plain view models must load exactly as today.

The binder chooses the instance for any model type that derives from `Csla.Core.BusinessBase`. The condition at the top of that block looks only at `bindingContext.ModelType`. It never asks where the model sits, so an action parameter and a property three levels down are treated alike. For both, an id is taken from the request and the controller is asked to create or fetch an object for it.

That is right for the object the page is about and wrong for a child of it. The sources of the id are `cmd`, `gridkey`, `ModelId`, `hiddenModelId` and the `Id` route value, and none of them is qualified by the model name. They all describe one object per request. When MVC's default binding reaches a complex property with posted values, it looks up a binder for the property type and calls `BindModel` again. The application start code installs `CMModelBinder` as the default binder, so that nested call normally comes back here.

Take a request with `ModelId` equal to `12` and a posted field `Address.City`, where the parent and its `Address` are both business objects. Under the present lines the parent comes from `model.Get("12", ...)` with the parent type, which is correct. Then the nested call for `Address` reads the same `ModelId` and calls `model.Get("12", ...)` with the address type. Whatever that returns overwrites the address the parent was holding, and the posted city goes to an object that merely shares a number with the parent.

Under the new lines the parent call is identical. The nested call sees that the model's container is a business object and loads nothing, so the metadata keeps the address MVC read from the parent, and the city is written there. With `cmd=addnew` the same thing happens in a different shape: today the child is replaced by a second freshly created object, while afterwards the child that the new parent set up for itself survives.

The signal I rely on is `ModelMetadata.ContainerType`. MVC fills it in for metadata that describes a property and leaves it null for metadata that describes a type on its own, which is what an action parameter gets. That says exactly what I need without any bookkeeping of mine. I prefer it to checking whether `bindingContext.Model` is already set, because a caller may hand in a model at the top level and today it is replaced by the loaded one; that must not change.

I also do not want to treat every nested model as a child. A plain view model may carry a business object as a property, and there the page id probably does mean that object. So the test is whether the container is itself a business object, not whether there is a container at all. A view model with such a property keeps going through the controller with the same id as now.

A child may also be missing. If the parent holds null, skipping the load leaves the model null, and the default binder then asks `CreateModel` for an instance. That override already calls `model.Create(modelType)` for business types when the controller implements `ICMModel`, so a new child is the natural result. This is a visible difference for controllers: they receive a `Create` for the child type where they used to receive a `Get` with the parent's id. I think that is the only sensible reading, since no id for the child exists in the request.

The second problem is the flag. The comment says `ModelBinderProcessing` is raised for the whole of binding, but the finally block sets it to false unconditionally. With a nested call, the inner finally runs first and lowers it while the outer model still has properties to bind. Any property bound after the first nested one therefore runs with the flag down, which contradicts the comment and makes the result depend on property order.

I fix that by counting the active `BindModel` calls and setting the flag to whether any remain. One instance is registered as the default binder for the application, so an instance field would be shared between concurrent requests and is out. I could keep the count in the request's `Items`, but that adds a demand on the context which a test double may not meet. Binding is synchronous on one thread, so a thread-static counter is enough, and the finally block keeps it balanced when something throws. I also avoid reading the flag back to save its old value, because the code here only ever writes it.

In the finally block the assignment is `bindingDepth > 0`. For a single model the count goes from zero to one and back to zero, so the flag ends false as it does now. For a parent with one child the count reaches two, the inner call leaves it at one and the flag stays true, and the outer call brings it to zero and false. The increment sits directly before the try, so nothing can fail between counting and the block that undoes it.

With the decision now having two parts, the long id section inside `BindModel` gets in the way of reading it. I move it into two private methods, one that picks the id and one that turns it into a create or a fetch. This is a rearrangement only. The order of the sources stays, as does the literal `null` check on `gridkey`. For instance `"12,Source"` sent with its quotes still becomes `12` and goes to `Get`, `-1` still goes to `Create` unless `cmd` is `edit`, and an empty id is still passed to `Get` untouched.

The broken-rule handling needs no new logic. It builds its key from `bindingContext.ModelName` and the rule's property, and for a nested model the name is already the full path. What changes is which object the rules are read from: today they come from the wrongly loaded child, afterwards from the one the parent really holds. I extend the comment there so that the key for a child is clear, and I correct the others that the new behaviour would make incomplete.

One limit remains. Elements of a posted collection get metadata for their type alone, with no container, so a business object that is a row of a list still loads through the controller as it does now. Doing better would need a key for each row in the request, and I do not want to invent one. Whether any page posts such lists still has to be checked.

Tests should pin down a parent with an existing child, asserting that the child is the same instance after binding, that its posted value has arrived when `CMModelUpdate` is `true`, and that the controller saw a single `Get`. A second case should start with a null child and expect one `Create` for the child type. A third should bind a plain view model holding a business object and expect the fetch with the page id to remain. For the flag, a property setter on the parent that records it after a nested child has been bound would show it still raised, and a throwing `Get` should leave it lowered.

@@ -1,7 +1,9 @@
 /*
  * Binds request data to models, with extra handling for CSLA business objects whose controller
  * implements ICMModel. Before the base binder runs, it puts a model instance in place. The
- * instance is created new for "addnew" or a negative id, and fetched by id otherwise. The base
+ * instance is created new for "addnew" or a negative id, and fetched by id otherwise. The request
+ * id belongs to the outer object, so a business object that is a property of another business
+ * object is not loaded by it: the instance its parent holds is bound in place. The base
  * binder then fills that instance's properties, but only when the CMModelUpdate request value
  * allows writes. Afterwards, broken CSLA rules of Error severity are copied into ModelState. Grid
  * batch-edit models get a DevExpress value provider first.
@@ -31,12 +33,18 @@
 {
     public class CMModelBinder : DevExpress.Web.Mvc.DevExpressEditorsBinder
     {
+        // Number of BindModel calls active on this thread. A nested model is bound by a further
+        // call inside the outer one. The count is not an instance field because a single binder
+        // can serve many requests at once.
+        [ThreadStatic]
+        private static int bindingDepth;
 
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            // The flag is raised for the whole of binding and lowered in the finally block, so an
-            // exception never leaves it set.
+            // The flag is raised for the whole of binding, nested models included. The outermost
+            // call lowers it in the finally block, so an exception never leaves it set.
             DevExpress.Web.Internal.MvcUtils.ModelBinderProcessing = true;
+            bindingDepth++;
             try
             {
                 #region GridView BatchEdit Controller Action
@@ -45,69 +53,28 @@
                 #endregion
 
                 #region PrireZa Controller Action
-                if (typeof(Csla.Core.BusinessBase).IsAssignableFrom(bindingContext.ModelType))
+                // A child keeps the instance that its parent holds. If the parent holds none, the
+                // base binder asks CreateModel for a new one.
+                if (IsBusinessObject(bindingContext.ModelType) && !IsChildOfBusinessObject(bindingContext))
                 {
                     ICMModel model = controllerContext.Controller as ICMModel;
 
                     if (model != null)
-                    {
-                        string id = null;
-                        // The id is taken from the first source that applies. cmd=addnew gives
-                        // "-1". After that come gridkey (unless it is the literal "null"), then
-                        // ModelId, then hiddenModelId, and last the "Id" route value.
-                        string cmd = controllerContext.HttpContext.Request["cmd"];
-
-                        if (!string.IsNullOrEmpty(cmd) && cmd.Equals("addnew", StringComparison.CurrentCultureIgnoreCase))
-                            id = "-1";
-
-                        else if (!string.IsNullOrEmpty(controllerContext.HttpContext.Request["gridkey"]) && !controllerContext.HttpContext.Request["gridkey"].Equals("null"))
-                            id = controllerContext.HttpContext.Request["gridkey"];
-
-                        else if (!string.IsNullOrEmpty(controllerContext.HttpContext.Request["ModelId"]))
-                            id = controllerContext.HttpContext.Request["ModelId"];
-
-                        else if (!string.IsNullOrEmpty(controllerContext.HttpContext.Request["hiddenModelId"]))
-                            id = controllerContext.HttpContext.Request["hiddenModelId"];
-
-                        else id = controllerContext.RouteData.Values["Id"] as string;
-
-                        int idAsInt = 0;
-                        // For example, "\"12,Source\"" loses its quotes, is cut at the comma to
-                        // "12", and is passed to Get. "-1" calls Create unless cmd is "edit", in
-                        // which case "-1" goes to Get. A non-numeric id such as "abc" also goes to
-                        // Get.
-                        if (!string.IsNullOrEmpty(id) && !id.Equals("null"))
-                        {
-                            id = id.ToString().Replace("\"", string.Empty);
-
-                            //Some fields are stored in model.Id as "AMS_ID,Source Column" so we split the string to the main id
-                            if (id.Contains(","))
-                                id = id.Split(',')[0];
-
-                            if (int.TryParse(id.ToString(), out idAsInt) && (idAsInt < 0 && (cmd == null || !cmd.Equals("edit", StringComparison.CurrentCultureIgnoreCase))))
-                                bindingContext.ModelMetadata.Model = model.Create(bindingContext.ModelType);
-                            else
-                                bindingContext.ModelMetadata.Model = model.Get(id, bindingContext.ModelType);
-                        }
-                        else
-                        {
-                            // An empty id, or the literal "null", is still handed to Get
-                            // unchanged.
-                            bindingContext.ModelMetadata.Model = model.Get(id, bindingContext.ModelType);
-                        }
-                    }
+                        bindingContext.ModelMetadata.Model = LoadBusinessObject(model, controllerContext, bindingContext.ModelType);
                 }
                 #endregion
 
 
-                // The base binder now writes request values into the model set above, instead of
-                // building its own.
+                // The base binder now writes request values into the model set above, or into the
+                // child its parent already holds, instead of building its own.
                 var resultModel = base.BindModel(controllerContext, bindingContext);
                 return resultModel;
             }
 			finally
             {
-                DevExpress.Web.Internal.MvcUtils.ModelBinderProcessing = false;
+                // After a nested call the outer model is still being bound, so the flag stays up.
+                bindingDepth--;
+                DevExpress.Web.Internal.MvcUtils.ModelBinderProcessing = bindingDepth > 0;
             }
         }
         private bool IsGridViewBatchEditModel(Type modelType)
@@ -115,6 +82,18 @@
             // This matches any closed form of MVCxGridViewBatchUpdateValues<,>, whatever its type
             // arguments are.
             return modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(MVCxGridViewBatchUpdateValues<,>);
+        }
+        private bool IsBusinessObject(Type modelType)
+        {
+            return typeof(Csla.Core.BusinessBase).IsAssignableFrom(modelType);
+        }
+        private bool IsChildOfBusinessObject(ModelBindingContext bindingContext)
+        {
+            // ContainerType is set when the model is bound as a property of another model, and is
+            // null for an action parameter. A plain view model does not count as a parent here, so
+            // a business object inside one is still loaded by the request id.
+            Type containerType = bindingContext.ModelMetadata.ContainerType;
+            return containerType != null && IsBusinessObject(containerType);
         }
         private void PrepareBindingContextForBatchEditMode(ModelBindingContext bindingContext, ControllerContext controllerContext)
         {
@@ -126,13 +105,63 @@
             DevExpress.Web.Internal.ReflectionUtils.SetNonPublicInstanceFieldValue(bindingContext.Model, "modelState", bindingContext.ModelState);
         }
 
+        private string GetRequestedId(ControllerContext controllerContext, string cmd)
+        {
+            // The id is taken from the first source that applies. cmd=addnew gives "-1". After
+            // that come gridkey (unless it is the literal "null"), then ModelId, then
+            // hiddenModelId, and last the "Id" route value.
+            HttpRequestBase request = controllerContext.HttpContext.Request;
+
+            if (!string.IsNullOrEmpty(cmd) && cmd.Equals("addnew", StringComparison.CurrentCultureIgnoreCase))
+                return "-1";
+
+            if (!string.IsNullOrEmpty(request["gridkey"]) && !request["gridkey"].Equals("null"))
+                return request["gridkey"];
+
+            if (!string.IsNullOrEmpty(request["ModelId"]))
+                return request["ModelId"];
+
+            if (!string.IsNullOrEmpty(request["hiddenModelId"]))
+                return request["hiddenModelId"];
+
+            return controllerContext.RouteData.Values["Id"] as string;
+        }
+
+        private object LoadBusinessObject(ICMModel model, ControllerContext controllerContext, Type modelType)
+        {
+            string cmd = controllerContext.HttpContext.Request["cmd"];
+            string id = GetRequestedId(controllerContext, cmd);
+
+            // An empty id, or the literal "null", is still handed to Get unchanged.
+            if (string.IsNullOrEmpty(id) || id.Equals("null"))
+                return model.Get(id, modelType);
+
+            // For example, "\"12,Source\"" loses its quotes, is cut at the comma to "12", and is
+            // passed to Get. "-1" calls Create unless cmd is "edit", in which case "-1" goes to
+            // Get. A non-numeric id such as "abc" also goes to Get.
+            id = id.Replace("\"", string.Empty);
+
+            //Some fields are stored in model.Id as "AMS_ID,Source Column" so we split the string to the main id
+            if (id.Contains(","))
+                id = id.Split(',')[0];
+
+            int idAsInt = 0;
+            bool isEdit = cmd != null && cmd.Equals("edit", StringComparison.CurrentCultureIgnoreCase);
+
+            if (int.TryParse(id, out idAsInt) && idAsInt < 0 && !isEdit)
+                return model.Create(modelType);
+
+            return model.Get(id, modelType);
+        }
+
         protected override object CreateModel(ControllerContext controllerContext, ModelBindingContext bindingContext, Type modelType)
         {
             ICMModel model = controllerContext.Controller as ICMModel;
 
             // Only CSLA types with an ICMModel controller are created by the controller.
-            // Everything else goes to the base binder.
-            if (model != null && typeof(Csla.Core.BusinessBase).IsAssignableFrom(bindingContext.ModelType))
+            // Everything else goes to the base binder. A child that its parent does not hold yet
+            // also gets its new instance here.
+            if (model != null && IsBusinessObject(bindingContext.ModelType))
                 return model.Create(modelType);
 
             return base.CreateModel(controllerContext, bindingContext, modelType);
@@ -173,7 +202,8 @@
                     ModelState modelState;
 
                     // For model name "model" and property "Name", the key is "model.Name". A rule
-                    // with no property maps to the model name alone.
+                    // with no property maps to the model name alone. The model name of a child is
+                    // its path, so "model.Address" and "City" give "model.Address.City".
                     modelStateKey = DefaultModelBinder.CreateSubPropertyName(bindingContext.ModelName,
                                                                         item.Property == null ? string.Empty : item.Property);
 
